The schema test counts table rows in two near-identical ways. The Scan count uses unbracketed SQL, and the other tables share a mutable command whose text is swapped in a loop. Every row count should be taken the same way, so further table checks are easy to add.

After the second run of VerifyDatabaseExists, the schema test creates one SqlCeCommand named count. It sets its text to "SELECT COUNT(*) FROM Scan" and asserts 1. It then reuses the same command for each remaining table, rewriting CommandText to "SELECT COUNT(*) FROM [" + table + "]" and asserting 0. The query-and-convert step is written out twice with two spellings of the SQL, one bracketed and one not. Nothing disposes the command. Anyone adding a table check has to pick one of the two styles and copy the Convert.ToInt64(ExecuteScalar()) call again.

I want a small private static helper at the end of the class. It takes the open connection and a table name and returns the row count as a long. It creates its own command in a using block, so each query is disposed as soon as it runs. Both assertions then read as plain comparisons against that helper. I considered keeping the shared command and only collapsing the loop. That would still leave the Scan count spelled differently, and the command would still hold state across the loop. A per-call command removes both problems. The insert command stays as it is, because it is used once and binds parameters.

The expected values do not change: 1 for Scan, then 0 for each of Credential, Discover, Processor, Softwares, EnvironmentVars, Hotfixes and LogicalDrive, in the same order. The only textual difference is that Scan is now bracketed. SQL Server Compact treats a bracketed identifier the same as a bare one, so the query meaning is unchanged. No other test touches this code.

Take Scan as an example. Today the test runs "SELECT COUNT(*) FROM Scan" and compares Convert.ToInt64 of the scalar with 1L. With the helper it runs "SELECT COUNT(*) FROM [Scan]" and compares the returned long with 1L. For Softwares the SQL is "SELECT COUNT(*) FROM [Softwares]" both before and after, and the expected value stays 0L.

@@ -49,13 +49,10 @@
                     // survive: the count below stays at 1.
                     CreateDatabase.VerifyDatabaseExists();
 
-                    SqlCeCommand count = connection.CreateCommand();
-                    count.CommandText = "SELECT COUNT(*) FROM Scan";
-                    Assert.Equal(1L, Convert.ToInt64(count.ExecuteScalar()));
+                    Assert.Equal(1L, CountRows(connection, "Scan"));
                     foreach (string table in new[] { "Credential", "Discover", "Processor", "Softwares", "EnvironmentVars", "Hotfixes", "LogicalDrive" })
                     {
-                        count.CommandText = "SELECT COUNT(*) FROM [" + table + "]";
-                        Assert.Equal(0L, Convert.ToInt64(count.ExecuteScalar()));
+                        Assert.Equal(0L, CountRows(connection, table));
                     }
                 }
             }
@@ -153,5 +150,14 @@
             Assert.Equal(DBCode.Ok, credentialDb.UpdateCredentials(new List<EntCredential> { new EntCredential { CredentialName = null, Username = "nameless" }, new EntCredential { CredentialName = "cred-after", Username = "admin" } }));
             Assert.Contains(credentialDb.GetAllCredentials(), c => c.CredentialName == "cred-after");
         }
+
+        private static long CountRows(SqlCeConnection connection, string table)
+        {
+            using (SqlCeCommand count = connection.CreateCommand())
+            {
+                count.CommandText = "SELECT COUNT(*) FROM [" + table + "]";
+                return Convert.ToInt64(count.ExecuteScalar());
+            }
+        }
     }
 }
